Building the product master form asks the API for its lists one at a time: each request for articles, customers, statuses, ingredient price lists and post-processing configurations starts only after the previous one has answered. The wait before the form opens is therefore the sum of all of them, although none depends on another's result. The form should wait only about as long as the slowest list takes. Lists that a given form does not need must still not be requested, and fields, their order and the lookup contents must stay as they are. If a request fails, opening the form must still fail with that error.

CreateFormContext awaits GetListObjects at each point where a lookup needs its data. Articles come first, then customers, then statuses, then ingredient price lists, and finally the configurations filtered on HasReadPermission, IsPublic and the PostProcessing type name. Because every call is awaited on the spot, the next request does not leave until the previous answer is in. The header comment already admits the cost: it says that building one form takes several round trips.

Nothing in the arguments forces that order. The article, customer and price list calls take no arguments at all, the status call takes a fixed filter on HasReadPermission, and the configuration call takes three constant entries. No request reads a result from an earlier one. The waiting is purely a consequence of where the awaits stand, so the requests can all leave at the same moment.

Some illustrative durations make this concrete. Suppose UseArticles and UseStatuses are both true, isCustomerSpecific is true and isCustomerSelectedInFilter is false, and the five lists take 100, 300, 50, 200 and 150 ms in the order above. Today the method spends 800 ms waiting for lists. With all five started together it spends about 300 ms, the time of the customer list, provided the server and connection handle them side by side.

A smaller form gains less but still gains. With both settings false and isCustomerSpecific false, only price lists and configurations are needed. At the same durations that is 350 ms today and about 200 ms afterwards. The number of requests is two in both cases, which matters, because starting everything up front must not turn into fetching everything up front.

So each conditional request keeps its condition. The article task exists only when UseArticles is true and the status task only when UseStatuses is true. The customer task needs isCustomerSpecific to be true and isCustomerSelectedInFilter to be false, since the summary says the second flag is ignored when the first is false and the lookup lives in the else branch of the second. When a condition fails, the task variable is null and no call is made.

Right after appSettings is created is the natural place to start the requests. The flags are known there, and the first list is needed immediately afterwards. I could start even earlier, alongside the header form, but that would mix list loading with code that sets up the view model's own header, and I would have to know what that builder touches. Staying just after the settings keeps the change confined to the lists.

I considered moving the loading into a separate method that returns all five lists in one object. That needs a declared type for every list, and the present code never spells one out because it uses var throughout. The lambda that returns allArticles and the permission filter that receives customers both depend on whatever GetListObjects returns. Keeping the tasks as locals means each await produces exactly the type it produces today, so the lookup calls do not have to change.

Starting tasks and then awaiting them one by one at their lookups would look simpler still, but it handles failure badly. If the article request failed, the method would leave while the others were still running, and any later failure among them would go unobserved. I therefore wait for all of them together once, before the first lookup, and only then read the individual results. Awaiting a completed task a second time costs practically nothing.

Which exception surfaces deserves care. Today, if both the article and the configuration request would fail, the caller sees the article error, because the configurations are never asked for. Awaiting Task.WhenAll rethrows the first exception in the order of the tasks passed in, not in the order of failure. Passing them in the order the form uses them therefore gives the article error again, even when the configuration request happens to fail sooner.

Two differences remain around failure, and I accept both. When the status request fails today, the price list and configuration requests never go out, whereas now they already have. And the error reaches the caller only once every started request has ended, not at the moment the first one fails. These calls only read lists, so the extra requests should be harmless, and the exception itself is the same one. I will put the timing in the method's summary so that callers know.

Task.WhenAll rejects a null entry, so the absent lists need filtering out. A small private method that accepts nullable tasks and drops the nulls with OfType does this and gives me one place to explain the ordering rule. At the lookups I test the task itself for null instead of repeating the flag. That way the compiler can tell the await is safe, and the condition for requesting a list cannot drift away from the condition for using it.

In the customer case, the plain else becomes an else-if on the customer task. Inside the customer-specific part that branch is reached only when the filter has not fixed the customer, which is exactly when the task exists, so it never skips a lookup that is added today. The filtering of customers by Create permission still works on the same list, and the fields are still added in the same sequence, because only the loading moves.

The one assumption I have to check is that the API client tolerates overlapping calls from one view model. An asynchronous client of this kind probably does, but if it holds per-request state in a field, that would have to be solved there first. The server also gets up to five reads at once per form instead of one after another, which is the same total work in a shorter burst.

A test should use a fake client whose list calls return tasks the test completes itself. It should show that all five requests are outstanding before any has answered, and that the method finishes once they are all completed, in whatever order. Further cases should pin that switched-off settings and a customer fixed by the filter lead to no request for that list, and that when two requests fail the exception is that of the earlier list in form order. Comparing the sequence of field keys for the full case guards against an accidental reordering.

@@ -3,8 +3,9 @@
  * header form builder produces and gives keys to the Code, Description, ExtendedDescription and
  * Folder fields it fetches from it. It then appends lookup, text, numeric, checkbox, label and
  * enum fields bound to the ProductMaster entity. Several lists (articles, customers, statuses,
- * ingredient price lists, configurations) are awaited from the API client along the way, so
- * building one form costs several round trips. User edits flow back either through the view
+ * ingredient price lists, configurations) come from the API client. Those a form needs are
+ * requested together before the first lookup is added, so building one form waits about as long
+ * as its slowest list takes, not for all of them in turn. User edits flow back either through the view
  * model's ExecuteFunction calls or by writing entity properties directly. Application settings,
  * permissions, a feature flag and the template's intermediate screen settings decide which fields
  * are added or shown.
@@ -42,6 +43,9 @@
     /// isCustomerSpecific false, isCustomerSelectedInFilter and customerFilter are ignored. Each
     /// field gets a key from ProductMasterFormFieldKey, and the key names are what the template
     /// settings dictionary below is looked up by.
+    /// The lists behind the lookups are requested side by side, and only those this form needs. If
+    /// a request fails, its exception reaches the caller once all started requests have ended, and
+    /// no form is returned.
     /// </summary>
     public static async Task<NorrorelFormContext<ProductMaster>> CreateFormContext<TViewModel>(TViewModel viewModel,
         ProductMasterTemplate template,
@@ -82,11 +86,55 @@
         // These settings come from the static client context, and their UseArticles and
         // UseStatuses flags decide below whether the article and status lookups exist at all.
         var appSettings = new ApplicationSettings(ViewModelBase.ApplicationServices.ClientContext);
-        if (appSettings.UseArticles)
+
+        // Every list the form needs is requested here, before any lookup is added, so that the
+        // requests overlap. None of them depends on the result of another. A list whose lookup
+        // will not be added is not requested, and its task stays null. The lookups below test
+        // the task for null, so requesting a list and using it share one condition.
+        var articlesTask = appSettings.UseArticles
+            ? viewModel.ApiClient.GetListObjects<ListArticle>()
+            : null;
+
+        // Customers are needed only for a customer specific product whose customer is not already
+        // fixed by the filter. In the other cases there is no customer field, or only a read-only
+        // text.
+        var customersTask = isCustomerSpecific && !isCustomerSelectedInFilter
+            ? viewModel.ApiClient.GetListObjects<ListCustomer>()
+            : null;
+
+        // The API filter returns only statuses the user may read.
+        var statusesTask = appSettings.UseStatuses
+            ? viewModel.ApiClient.GetListObjects<ListStatus>(
+                ApiFilter.ForField("HasReadPermission", true))
+            : null;
+
+        // Price lists and configurations are part of every form, so these two are always
+        // requested.
+        var ingredientPricelistsTask = viewModel.ApiClient.GetListObjects<ListIngredientPricelist>();
+
+        var configurationsTask = viewModel.ApiClient.GetListObjects<ListConfiguration>(
+            new ApiFilter
+            {
+                { "HasReadPermission", "True" },
+                { "IsPublic", "True" },
+                { nameof(ListConfiguration.ConfigurationComposedTypeName), "PostProcessing" }
+            });
+
+        // The tasks are passed in the order in which the form uses the lists, because that order
+        // decides which exception surfaces when more than one request fails. After this line every
+        // task has completed, so the awaits at the lookups below only read the results.
+        await WaitForAllLists(
+            articlesTask,
+            customersTask,
+            statusesTask,
+            ingredientPricelistsTask,
+            configurationsTask);
+
+        if (articlesTask is not null)
         {
             // The list is fetched once, and the lambda below returns this captured result each
             // time instead of calling the API again.
-            var allArticles = await viewModel.ApiClient.GetListObjects<ListArticle>();
+            var allArticles = await articlesTask;
             formContext.AddFieldForeignKeyLookup<ProductMaster, ListArticle>(viewModel, viewModel,
                     BestmixToken.Field_Article,
                     x => x.Article,
@@ -122,9 +170,9 @@
                     .WithIsOneWayBinding(true)
                     .WithKey(FormFieldKeys.ProductMasterFormFieldKey.Customer);
             }
-            else
+            else if (customersTask is not null)
             {
-                var customers = await viewModel.ApiClient.GetListObjects<ListCustomer>();
+                var customers = await customersTask;
                 // Only customers for which the user holds Create permission on
                 // ProductMaster.CustomerId, under the Customer permission version, stay in the
                 // list.
@@ -170,12 +218,11 @@
             .WithIsReadOnly(!viewModel.IsNewlyCreatedEntity) // we do not want this editable after the product master has been created
             .WithKey(FormFieldKeys.ProductMasterFormFieldKey.AnimalType);
 
-        if (appSettings.UseStatuses)
-        {
-            // The API filter returns only statuses the user may read. The filter below then keeps
+        if (statusesTask is not null)
+        {
+            // The list already holds only statuses the user may read. The filter below then keeps
             // those whose ForDomainTypeName contains the ProductMaster type name.
-            var statuses = await viewModel.ApiClient.GetListObjects<ListStatus>(
-                ApiFilter.ForField("HasReadPermission", true));
+            var statuses = await statusesTask;
 
             var filteredStatuses= new NorrorelFilter<ListStatus>(x => x.ForDomainTypeName,
                 NorrorelFilterOperator.Contains,
@@ -193,7 +240,7 @@
 
         // All price lists are fetched, and the caller's priceListFilter decides which of them the
         // lookup offers.
-        var allIngredientPricelists = await viewModel.ApiClient.GetListObjects<ListIngredientPricelist>();
+        var allIngredientPricelists = await ingredientPricelistsTask;
         formContext.AddFieldForeignKeyLookup<ProductMaster, ListIngredientPricelist>(viewModel, viewModel,
                 BestmixToken.Field_Pricelist,
                 x => x.IngredientPricelist,
@@ -288,13 +335,7 @@
 
         // One list of readable, public PostProcessing configurations serves both the main recipe
         // and sub recipe lookups below.
-        var configurations = await viewModel.ApiClient.GetListObjects<ListConfiguration>(
-            new ApiFilter
-            {
-                { "HasReadPermission", "True" },
-                { "IsPublic", "True" },
-                { nameof(ListConfiguration.ConfigurationComposedTypeName), "PostProcessing" }
-            });
+        var configurations = await configurationsTask;
 
         formContext.AddFieldForeignKeyLookup(viewModel, viewModel,
                 BestmixToken.Field_WhenUsedAsMainRecipe,
@@ -307,6 +348,19 @@
             .WithKey(FormFieldKeys.ProductMasterFormFieldKey.ProductMasterConfigurationSub);
 
         return formContext;
+    }
+
+    /// <summary>
+    /// The returned task completes when every given list request has ended, whether it succeeded
+    /// or failed, so no request is left running unobserved. A null entry stands for a list the
+    /// form does not need and is skipped. When several requests fail, awaiting the task throws the
+    /// exception of the first failed request in argument order, not of the one that failed
+    /// earliest.
+    /// </summary>
+    private static Task WaitForAllLists(params Task?[] listRequests)
+    {
+        // OfType drops the null entries, which Task.WhenAll would reject.
+        return Task.WhenAll(listRequests.OfType<Task>());
     }
     
     /// <summary>
